A plane getting ready for take-off rises half a unit, then drops back and bobs just above its starting height, so the lift is lost with a visible jolt. It should stay raised and bob smoothly around that height until it flies off, with nothing disturbing the flight.

PreActivate starts two tweens on the same vertical position at once. The first is an endless relative bob of 0.2 units, the second a one-off rise of 0.5 units. A relative DOMoveY does not add its offset to whatever height the plane has at each frame. It records its starting height once, when it begins, and from then on writes that height plus the offset. Since it begins with the rise, it records the resting height. While both run, the rise probably wins because it is created second, but once it ends the bob alone sets the height.

Take a plane resting at y = 2. Today it rises to 2.5 and then snaps down, since the bob only ever moves it between 2 and 2.2. If the bob begins once the rise is finished, it records 2.5 and swings between 2.5 and 2.7, so the plane continues from where the lift left it. The length of the rise, its overshoot ease and the wait at the end of the coroutine all stay as they are.

The obvious way is to put the bob after the yield, but that has a trap. Activate may run while the rise is still under way, and its DOKill then ends the rise. The wait also ends on a killed tween, so the coroutine would resume and start an endless bob in the middle of the jump. Starting the bob from the rise's OnComplete avoids this, because a plain DOKill does not fire that callback. Checking Activated after the yield would also work, but it ties the animation to a flag that serves the removal rules.

The DOKill call itself needs no change, but its comment speaks only of the bob and should cover an interrupted rise too. A play-mode test should pin down two things: after PreActivate finishes, the height never falls below the start plus 0.5, and when Activate interrupts the rise and finds a target, no bob runs during the jump.

@@ -92,12 +92,18 @@
 
     public IEnumerator PreActivate() {
         DisplayAtopOtherBlocks();
-        // This is an endless relative bob of 0.2 units up and back every 0.5 s. It runs alongside
-        // the rise below and keeps going until Activate calls DOKill.
+        // The coroutine waits only for the one-off 0.5-unit rise with its overshoot ease. The bob
+        // starts from the completion callback, so a rise killed by Activate never starts it.
+        yield return transform.DOMoveY(transform.position.y + .5f, .5f)
+            .SetEase(Ease.OutBack)
+            .OnComplete(StartBobbing)
+            .WaitForCompletion();
+    }
+
+    private void StartBobbing() {
+        // This is an endless relative bob of 0.2 units, 0.5 s each way. It takes the height at its
+        // start as its base, so it must not start before the rise is done.
         transform.DOMoveY(.2f, .5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
-        // The coroutine waits only for the one-off 0.5-unit rise with its overshoot ease, not for
-        // the looping bob.
-        yield return transform.DOMoveY(transform.position.y + .5f, .5f).SetEase(Ease.OutBack).WaitForCompletion();
     }
 
     public IEnumerator Activate() {
@@ -143,7 +149,9 @@
             trail.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder = Renderer.sortingOrder - 1;
 
             const float duration = 1;
-            // Stops the PreActivate bob before the scale and jump tweens take over the transform.
+            // Stops the PreActivate bob, or the rise if it is still under way, before the scale and
+            // jump tweens take over the transform. DOKill must not complete the rise here, because
+            // completing it would start the bob during the jump.
             transform.DOKill();
             // Two yoyo loops grow the plane to triple scale over 0.5 s and shrink it back over the
             // next 0.5 s, matching the 1 s jump.
